The recognizer and the HTML converter count substring occurrences with the same hand-rolled loop four times. Each copy has a `while (true)` around `IndexOf`, a `startindex` seeded at -1, and a `break` on a negative result. The copies differ only in which string they search and how they compare, and the rule that empty hotspots and coldspots must be skipped lives outside the loop, at each call. That is hard to read and easy to get subtly wrong in one copy. Counting should read as one obvious operation. Spot scores, `<pre` tracking and every result must stay exactly as they are today.

Today the same counting idiom appears in four places. In `Recognize`, the hotspot loop and the coldspot loop each set `startindex = -1` and `count = 0`. They then spin in `while (true)`, calling `text.IndexOf(spot, startindex + 1, comparison)`, breaking when the result is negative and incrementing otherwise. In `ToHtmlDocument` the same shape appears twice per line, once for `"<pre"` and once for `"</pre"`. The second copy reuses `startindex` after resetting it by hand, and adjusts `nPre` inside the loop body instead of counting. None of these loops is wrong. The trouble is that each reader has to re-verify the seed value, the `+ 1` and the break condition four times.

The idiom also spreads a precondition across its callers. `IndexOf` with an empty search string matches at the start index itself, so an empty hotspot would keep advancing until the start index passed the end of the text and threw. Each spot loop therefore starts with a `Length == 0` guard and `continue`. For coldspots this guard is not optional, because an empty coldspots string splits into a single empty entry. That rule belongs with the counting, not with every caller.

I want one small helper in the `LPCodeRecognizer` class that takes the text, the value and a `StringComparison`. It returns the number of occurrences, overlapping ones included, and it returns 0 for an empty value. The loop inside becomes a plain `while (index >= 0)` that seeds `index` with a search from 0 and continues from `index + 1`. This is the same sequence of `IndexOf` calls as today, without the sentinel -1 and the `break`. With a non-empty value, every match index is at most `text.Length - value.Length`, so `index + 1` never exceeds `text.Length` and `IndexOf` never throws. An empty text simply returns -1 on the first search.

I make it `internal static` so `HtmlConverter` can call it as `LPCodeRecognizer.CountOccurrences` from the same namespace. Inside that namespace the simple name `LPCodeRecognizer` resolves to the class, as it already does for callers that qualify it fully. It stays out of the public surface. I considered a separate static utility class. But the recognizer's spot scoring is the main user, and adding a type for one method that only this file needs seems heavier than it is worth.

Overlapping matches must survive unchanged, because hotspot scores depend on them. For the text "aaa" and the value "aa", the current loop finds index 0, then searches from 1 and finds index 1, then searches from 2 and finds nothing, giving 2. The new loop makes exactly those calls and also gives 2. For the XML hotspot "<a" on a text containing "<a href>" and "<A>", the lowercased hotspot with `OrdinalIgnoreCase` counts 2 either way, which adds 10 to `spotScore`.

The comparison mode needs care in `ToHtmlDocument`. It calls `line.IndexOf("<pre", startindex + 1)`, the overload without a `StringComparison`, which compares with the current culture. Switching it to `Ordinal` would look tidier, but it could change which lines count in rare culture-dependent cases. So I pass `StringComparison.CurrentCulture` explicitly and note it in a comment. That keeps the converter's behavior identical and makes the comparison visible. The documented case sensitivity stays, so "<PRE" is still not counted.

In `ToHtmlDocument`, `nPre` becomes two statements: one adds the count of `"<pre"` and the other subtracts the count of `"</pre"`. Only the net value after both is read, by the `nPre == 0` test that picks the line ending, so the result is the same as incrementing and decrementing one match at a time. For the line "<pre>x</pre>" with `nPre` at 0, today's loops go to 1 and back to 0, and the line ends with "<br />". The new statements add 1 and subtract 1, with the same outcome. A line holding only "<pre>" still leaves the count at 1 and ends with a plain "\r\n".

In the spot loops, the empty-entry guard moves into the helper, and the comments that described it must change with it. The coldspot comment currently says the loop skips the empty entry. It now has to say that such an entry counts as 0 and adds nothing, because `count != 0` already keeps it out of `spotScore` and out of the log string `s`. The comment in the hotspot loop about overlapping matches and skipped line tails moves in part into the helper's summary. The remark that matches count anywhere in the text, including inside skipped tails, stays at the hotspot call since it concerns the recognizer's use of the result. The variable `startindex` disappears from both spot loops and from the converter.

Edge cases I check: an empty coldspots list must not throw and must add nothing. A hotspot longer than the text returns 0. A match at the very end of the text, such as the appended "\n" ending after a hotspot, is found and counted. None of the scores, log strings, or `trust` values change. The helper only replaces how the counts are obtained.

A test should pin the overlapping count through `Recognize`. A case-insensitive language with hotspot "aa" and check "none" on a two-line text containing "aaa" should log "2*aa" and score 10 from spots. A language with an empty coldspots string must still recognize without error. For the converter, "<pre>\nx\n</pre>\ny" should produce "\r\n" endings for the first two lines and "<br />" for the last two. If the tests can reach internal members, the helper itself deserves direct cases for "aaa"/"aa", an empty value and an empty text.

@@ -193,6 +193,24 @@
 
         public static void debug(string s)
         {
+        }
+
+        /// <summary>
+        /// Counts the occurrences of value in text, including overlapping ones, so "aa" occurs
+        /// twice in "aaa". An empty value counts as 0.
+        /// </summary>
+        internal static int CountOccurrences(string text, string value, StringComparison comparison)
+        {
+            if (value.Length == 0)
+                return 0;
+            int count = 0;
+            int index = text.IndexOf(value, 0, comparison);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + 1, comparison);
+            }
+            return count;
         }
 
         /// <summary>
@@ -604,20 +622,9 @@
                 var comparison = lang.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
                 foreach (string hotspot in lang.Hotspots)
                 {
-                    if (hotspot.Length == 0)
-                        continue;
-                    int startindex = -1;
-                    int count = 0;
-                    while (true)
-                    {
-                        // Searching from startindex + 1 counts overlapping matches, so "aa" occurs
-                        // twice in "aaa". Matches anywhere in the text count, including inside
-                        // skipped line tails.
-                        startindex = text.IndexOf(hotspot, startindex + 1, comparison);
-                        if (startindex < 0)
-                            break;
-                        count++;
-                    }
+                    // Matches anywhere in the text count, including inside skipped line tails.
+                    // An empty entry counts as 0 and adds nothing.
+                    int count = CountOccurrences(text, hotspot, comparison);
                     if (count != 0)
                     {
                         spotScore += count * scorePerHotspot;
@@ -627,18 +634,8 @@
 
                 foreach (string coldspot in lang.Coldspots)
                 {
-                    // Skips the empty entry produced by splitting an empty coldspots list.
-                    if (coldspot.Length == 0)
-                        continue;
-                    int startindex = -1;
-                    int count = 0;
-                    while (true)
-                    {
-                        startindex = text.IndexOf(coldspot, startindex + 1, comparison);
-                        if (startindex < 0)
-                            break;
-                        count++;
-                    }
+                    // The empty entry produced by splitting an empty coldspots list counts as 0.
+                    int count = CountOccurrences(text, coldspot, comparison);
                     if (count != 0)
                     {
                         spotScore += count * scorePerColdspot;
@@ -776,22 +773,9 @@
             text = text.Replace("\r\n", "\n");
             foreach (var line in text.Split('\n'))
             {
-                int startindex = -1;
-                while (true)
-                {
-                    startindex = line.IndexOf("<pre", startindex + 1);
-                    if (startindex < 0)
-                        break;
-                    nPre++;
-                }
-                startindex = -1;
-                while (true)
-                {
-                    startindex = line.IndexOf("</pre", startindex + 1);
-                    if (startindex < 0)
-                        break;
-                    nPre--;
-                }
+                // Culture-sensitive, like String.IndexOf(string, int), and case-sensitive.
+                nPre += LPCodeRecognizer.CountOccurrences(line, "<pre", StringComparison.CurrentCulture);
+                nPre -= LPCodeRecognizer.CountOccurrences(line, "</pre", StringComparison.CurrentCulture);
 
                 if (nPre == 0)
                     result += line + "<br />\n";
